Loading saved metadata update options fails when the XML is indented or hand-commented and the reader reports whitespace or comments as nodes. Whitespace and comments between elements inside the options element should not affect loading, so that readable settings load like compact ones and the reader ends past the closing tag.

ReadXml calls Read on the wrapper's start tag and assumes it is then on the first child. OnReadXmlProperties makes the same assumption between the scalar settings, calling ReadElementContentAsBoolean and ReadElementContentAsString back to back. Those methods need the reader to stand on an element, and they stop at the node right after the end tag. A reader from XmlReader.Create with default settings reports indentation as whitespace nodes, so the assumption only holds for compact XML.

Take a wrapper whose first child, PreserveTemplate with the text false, sits on its own indented line. Today Read lands on the whitespace, IsEmptyElement is false there, and ReadElementContentAsBoolean throws InvalidOperationException. With the content skipped up to the element, it returns false and preserveTemplate is set. If only AddIndependentFields is on a new line, the first value loads today and the second call throws; afterwards both load. Compact input behaves the same, because MoveToContent does not move a reader already on an element or end tag.

I use MoveToContent at each point where the reader may rest between elements, since it passes over whitespace and comments but stops at real text, so stray text still fails. Switching to reads by element name would also cope with whitespace, but it would reject input that loads today, as only position matters here. Requiring callers to configure their reader would leave the weakness in this class. The position after OnReadXmlProperties matters too: if whitespace precedes the closing tag, the EndElement test is false and the tag is left unread, which would probably confuse whatever the caller reads next.

The reads of the exception lists further on probably skip whitespace already through the named XmlReader helpers, which is worth confirming. I leave the handling of a wrapper with no children alone. A test should load the same settings compact, indented and with a comment between two scalars, using a reader that keeps whitespace, then compare all values and check that the reader stands after the wrapper's closing tag.

@@ -183,10 +183,13 @@
             String name = this.GetType().Name;
             if (reader.Name == name)
             {
-                // Read moves past the wrapper's start tag onto its first child, where
-                // OnReadXmlProperties expects to begin.
+                // Read moves past the wrapper's start tag and MoveToContent skips any indentation
+                // before its first child, where OnReadXmlProperties expects to begin.
                 reader.Read();
+                reader.MoveToContent();
                 OnReadXmlProperties(reader, version, provider);
+                // Indentation can also stand before the wrapper's closing tag.
+                reader.MoveToContent();
             }
             // Consumes the wrapper's closing tag, leaving the reader on whatever follows it.
             if (reader.NodeType == XmlNodeType.EndElement)
@@ -254,12 +257,18 @@
                 return;
             }
             // Each ReadElementContentAs call reads the current element's text and moves to the
-            // next sibling. Only position decides which field is set; element names are not
-            // checked. An undefined enum name makes Enum.Parse throw.
+            // node after its end tag. In indented XML that node can be whitespace, which the
+            // next call rejects, so MoveToContent advances to the next sibling first. Only
+            // position decides which field is set; element names are not checked. An undefined
+            // enum name makes Enum.Parse throw.
             this.preserveTemplate = reader.ReadElementContentAsBoolean();
+            reader.MoveToContent();
             this.addIndependentFields = reader.ReadElementContentAsBoolean();
+            reader.MoveToContent();
             this.UseDefault = reader.ReadElementContentAsBoolean();
+            reader.MoveToContent();
             this.fieldOverwriteOptions = (FieldOverwriteOptions)Enum.Parse(typeof(FieldOverwriteOptions), reader.ReadElementContentAsString());
+            reader.MoveToContent();
             this.mvFieldOverwriteOptions = (FieldOverwriteOptions)Enum.Parse(typeof(FieldOverwriteOptions), reader.ReadElementContentAsString());
 
             // The map is replaced before the presence check. If the FieldOverwriteExceptions
